An Efficiency that was never explicitly built, such as a fresh array element or an unset property, carries no validation rules, while one built from the number zero carries the known efficiency rule. The same value is therefore validated differently depending on how it came about, and an unset efficiency can escape its check. Every Efficiency should start with the known rule, so validating an unset one may now report an error. Callers that assign null to Rules must still end up with no rules in force, though Rules may then read back as an empty list instead of null.

The type promises a number together with its own validation rules, but it keeps that promise only when the constructor runs. The constructor puts a one-element array holding KnownRules.Efficiency into _rules. A struct can also come into being without any constructor, as default(Efficiency), and then _rules is simply null. The getter hands that null straight out, so the instance has a perfectly readable value of 0 and no rule to judge it by.

Two inputs show the gap. For new Efficiency(0.0), Rules returns an array of length one containing KnownRules.Efficiency. For new Efficiency[1][0], the value is also 0.0, yet Rules returns null. The comment on Validate admits this: Value is checked against Rules, which is null for a default instance. What the shared helper does with a null list still has to be checked, but whether it reports nothing or throws, the known efficiency rule is not applied.

This is not an exotic state. ChpData exposes a property of type Efficiency called ThermalConversionNumber, and a property like that probably sits at its default until someone assigns it. An efficiency nobody has filled in is the one a validation pass most needs to look at, and today it is the one that arrives without its rule.

The cause is that a null _rules is treated as an ordinary list value, although for a default instance it only means that nothing has been installed yet. I cannot make the constructor run for a default struct, so the right place to close the gap is the Rules getter. When it finds null, it installs the known rule and returns that list. Validation works from Rules, so it benefits without any special handling of its own.

I considered having the getter return a fresh array whenever the field is null, without storing it. That looks cleaner because reading would not change the struct, but it sets a trap. A caller who replaces element zero of the returned array on a default instance would be writing into an array that nobody keeps, and the next read would show the known rule again. On a constructed instance the same assignment sticks. Storing the array in the field makes both kinds of instance behave alike.

Storing from a getter has the usual struct caveat. If the getter is called on a temporary copy, for instance on a value returned by a property or on a readonly field, the list is installed in that copy and the original keeps its null. That does no harm, because the next copy installs an equivalent list in the same way. Two threads reading the same default instance could each build an array and one would win; both arrays hold the same rule, so I see no need for a lock.

The case that needs real care is an explicit null. Today the setter stores whatever it is given, so assigning null leaves the efficiency without rules. If I changed only the getter, that assignment would quietly bring the known rule back on the next read, the opposite of what the caller asked for. The two meanings of null have to be kept apart: not installed yet on the one hand, cleared on purpose on the other.

A boolean beside the array would separate them, but the struct is marked Serializable, and an additional instance field would alter its serialized shape. Instead the setter turns null into an empty array, held in a static readonly field called NoRules. Static fields take no part in instance serialization, and the empty array remains distinguishable from null after a round trip because the getter tests only for null, never for that particular reference. Sharing one array between all cleared instances is safe, since it has no element anyone could overwrite.

The visible consequence is that after Rules = null the getter returns an array of length zero where it used to return null. Any code that compares Rules with null to detect a cleared list would notice, so that is worth a search before this goes in. Looping over the result becomes simpler. Data serialized earlier with a null list cannot say which of the two meanings it had, so it is read as not installed and picks up the known rule, which I think is the better assumption for a value type that is meant to be validated.

For constructed values nothing moves. new Efficiency(0.8) still gets its own one-element array at construction, and copies made afterwards still share that reference, as the comment there says. I only let the constructor and the getter obtain the array from one small private method, CreateKnownRules, so that the starting rule is stated once and the two paths cannot drift apart. A non-null array passed to the setter is stored as it is, exactly as before.

Several comments become false and have to follow: the header describes only the constructor and the conversion as installing the rule, the field comment says a default instance holds null without saying what that means, and the one on Validate says Rules is null there. Whether zero satisfies KnownRules.Efficiency is for that rule to decide and still has to be checked. If it does not, unset efficiencies will start to produce errors, which is the intended result, but optional ones may need a look at the place where they are declared.

Tests should pin down that default(Efficiency).Rules has one element equal to KnownRules.Efficiency, and that validating a default instance gives the same outcome as validating new Efficiency(0.0). They should also check that a replaced element in the list of an array-held default survives a second read, that two default elements of one array do not share a list once read, and that assigning null yields an empty list that stays empty on later reads. A last case should assign a custom array and get the same reference back.

@@ -1,7 +1,9 @@
 /*
- * Wraps an efficiency together with its own list of validation rules. Building one through the
- * constructor or the implicit conversion from double installs the single known efficiency rule,
- * and Validate passes the value and that list to the shared validation helper. Equality uses a
+ * Wraps an efficiency together with its own list of validation rules. Every instance starts out
+ * with the single known efficiency rule: the constructor and the implicit conversion from double
+ * install it at once, a default instance installs it when its rules are first read. Assigning
+ * Rules replaces the list, and assigning null leaves the value without any rule. Validate passes
+ * the value and the current list to the shared validation helper. Equality uses a
  * fixed absolute tolerance while CompareTo compares exact numbers, so two values can be equal yet
  * compare as non-zero.
  */
@@ -20,10 +22,18 @@
 		private readonly double _value;
 
 		/// <summary>
-		/// Not readonly so that Rules can replace the list; a default(Efficiency), such as a fresh
-		/// array element, never runs the constructor and holds null here.
+		/// Not readonly so that Rules can replace the list. Null means only that no list has been
+		/// installed yet: a default(Efficiency), such as a fresh array element, never runs the
+		/// constructor, and the Rules getter fills this field on the first read. A list that was
+		/// cleared on purpose is held as an empty array, never as null.
 		/// </summary>
 		private IValidationRule[] _rules;
+
+		/// <summary>
+		/// Stored when null is assigned to Rules. It has no elements that could be overwritten, so
+		/// all cleared instances can share it.
+		/// </summary>
+		private static readonly IValidationRule[] NoRules = new IValidationRule[0];
 
 		private const double EqualsTolerance = 0.0005;
 
@@ -38,7 +48,7 @@
 
 			// A new one-element array is made for each construction; copies of the struct made
 			// afterwards share that same array reference.
-			_rules = new IValidationRule[] { KnownRules.Efficiency };
+			_rules = CreateKnownRules();
 		}
 
 		public static implicit operator double(Efficiency value)
@@ -51,15 +61,36 @@
 			return new Efficiency(value);
 		}
 
+		/// <summary>
+		/// The rules that Value is checked against. Starts out with the known efficiency rule, also
+		/// for a default instance. Assigning null clears the list, which then reads back as an
+		/// empty array.
+		/// </summary>
 		public IValidationRule[] Rules
 		{
-			get { return _rules; }
-			set { _rules = value; }
+			get
+			{
+				// The list is stored rather than built on every read, so that an element replaced
+				// in the returned array stays in force, as it does for a constructed instance.
+				if (_rules == null)
+				{
+					_rules = CreateKnownRules();
+				}
+
+				return _rules;
+			}
+			set
+			{
+				// A stored null would be taken for a list that was never installed, and the known
+				// rule would come back on the next read.
+				_rules = value ?? NoRules;
+			}
 		}
 
 		/// <summary>
-		/// The validateCompositions flag is not used; only Value is checked against Rules, which is
-		/// null for a default instance.
+		/// The validateCompositions flag is not used; only Value is checked against Rules. A default
+		/// instance is checked against the known efficiency rule, just like one constructed from
+		/// zero.
 		/// </summary>
 		public ValidationError[] Validate(bool validateCompositions)
 		{
@@ -106,5 +137,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the list every instance starts out with. Each call returns a new array, so that
+		/// instances set up separately do not see each other's replaced elements.
+		/// </summary>
+		private static IValidationRule[] CreateKnownRules()
+		{
+			return new IValidationRule[] { KnownRules.Efficiency };
+		}
 	}
 }
